Saving cost breakup lines as a batch ignores the work in progress flag. New lines are stored without it, and adding, changing or removing such lines never moves the asset's total cost, although a single insert of the same line does. The asset cost therefore drifts away from its breakup.

A batch save should store the flag on each new line and, when it holds any work in progress item, adjust the cost of the batch's asset by the net change. The returned row count may then include the cost updates. Batches without such items should leave the cost alone.

The header comment already states the asymmetry: the single-object WIP insert, the WIP delete and the WIP batch update change tbl_assetcost, and everything else touches only tbl_assetcostbreakup. The batch form of the insert falls under "everything else". Its insert statement names details, amount, assetdetail_fid and company_fid, so a flag set on an added item is simply lost. Its update and delete statements deal with the breakup row only, and the string is sent as it stands. The batch also parses AssetDetailID into assetdetailid, which is exactly what a cost adjustment needs.

Take an asset with cost 10500 that has one stored WIP line of 500, and a batch that adds a WIP line of 200. Today the row goes in without its flag and the cost stays 10500. With the new statements the batch first takes the stored WIP total off, giving 10000, then inserts the flagged row, then puts the new total of 700 back on, giving 10700. For a batch that changes that 500 line to 800, with the item flagged, the cost today stays 10500; afterwards it goes to 10000 and ends at 10800.

I choose to bracket the whole batch with a subtraction and an addition of the WIP sum, rather than write a cost statement for each item. Per-item statements would need three different shapes: plus the amount for an add, minus the stored amount for a delete, and the difference for an edit, read before the row changes. They would also need a reliable asset id on every edited and removed item. The bracket needs one id and one statement with a sign, and it gets the net effect right for any mix. Wrapping ifnull around the sum covers the case where the asset has no WIP lines yet, or none left.

The sum reads the stored flag, not the one on the item. An edit in this batch keeps the stored flag, so a line saved as ordinary but passed in with the flag set appears in neither total and the cost does not move because of it. I leave the edit statement as it is and add a comment saying so, since changing a line's kind is a different request.

The flag on the items only decides whether the bracket runs. I don't want it to run always: it would add two cost updates to every ordinary batch and probably raise the row count that x reports. Removed items need care here, because the delete loop skips ones with no saved id. A flagged item that was added and dropped before ever being saved should not turn an otherwise empty batch into one that updates the cost, so the check passes over those. In a batch that does hold WIP items, the count can be higher than before, and the cost updates alone may make it positive. That is acceptable, because callers most likely test it against zero.

Added rows now always write isWip, so an ordinary line gets whatever Conversion.C.Int makes of its flag, normally 0, instead of the column's default. The cost sum treats null and 0 alike through ifnull, but any report that reads the raw column is worth a quick check. The page code obtains this class as a FamsData through GetInstance, so I keep the public signatures as they are and make both helpers private.

Two limits remain. Each added row still carries its own Assetdetailid while the cost follows the batch's AssetDetailID, so the two have to agree; a batch spanning several assets would adjust only one. Also, if a statement fails midway, the cost could be left reduced unless UpdateDB runs the string in a transaction, and that still has to be checked in DataTier.

Tests should pin down the two examples above, a batch that deletes a saved WIP line, a first WIP line on an asset that has none, and a batch of ordinary lines that leaves the cost untouched. One more should pass only a flagged removed item with id 0 and confirm that no cost statement is produced.

@@ -3,8 +3,8 @@
  * DAL.DataTier instance. It keeps the asset's total in tbl_assetcost in step with lines flagged as
  * work in progress. Insert and update accept either a single FieldNames.CostBreakup or a Hashtable
  * of arrays, which are folded into one multi-statement string and sent in a single UpdateDB call.
- * Only the single-object WIP insert, the WIP delete and the WIP batch update change tbl_assetcost;
- * the other paths touch only tbl_assetcostbreakup.
+ * The single-object WIP insert, the WIP delete, the WIP batch update and a batch insert that holds
+ * any WIP item change tbl_assetcost; the other paths touch only tbl_assetcostbreakup.
  */
 using System;
 using System.Data;
@@ -32,6 +32,8 @@
                 FieldNames.CostBreakup[] adds = (FieldNames.CostBreakup[])ht["Add"];
                 FieldNames.CostBreakup[] edits = (FieldNames.CostBreakup[])ht["Edit"];
                 FieldNames.CostBreakup[] dels = (FieldNames.CostBreakup[])ht["Del"];
+                // Removed items count only when they have a saved id, as the others are skipped below.
+                bool wip = HasWip(adds, false) || HasWip(edits, false) || HasWip(dels, true);
 
                 uni = "0961";
                 string res = "";
@@ -39,10 +41,11 @@
                 // ";insert ...;update ...". Each added row takes its own item's Assetdetailid.
                 for (int i = 0; i < adds.Length; i++)
                 {
-                    res = res + ";" + "insert into tbl_assetcostbreakup(details, amount, assetdetail_fid, company_fid) values ('" + adds[i].Description + "'," + adds[i].Amount + "," + adds[i].Assetdetailid+ "," + Users.CompanyId + ")";
+                    res = res + ";" + "insert into tbl_assetcostbreakup(details, amount, assetdetail_fid, company_fid,isWip) values ('" + adds[i].Description + "'," + adds[i].Amount + "," + adds[i].Assetdetailid+ "," + Users.CompanyId + "," + Conversion.C.Int(adds[i].IsWip) + ")";
                 }
                 for (int i = 0; i < edits.Length; i++)
                 {
+                    // The stored isWip flag is kept, so only a line saved as WIP counts in the cost.
                     res = res + ";" + "update tbl_assetcostbreakup set details='" + edits[i].Description + "', amount=" + edits[i].Amount + " where  costbreakup_pid=" + edits[i].Costbreakupid;
                 }
                 for (int i = 0; i < dels.Length; i++)
@@ -51,6 +54,14 @@
                     // delete.
                     if (dels[i].Costbreakupid > 0)
                         res = res + ";" + "delete from tbl_assetcostbreakup where costbreakup_pid= '" + dels[i].Costbreakupid + "'";
+                }
+
+                // The stored WIP total comes off the asset cost before the batch runs and the new
+                // one goes on after it. With a cost of 10500 and a stored WIP line of 500, adding
+                // a WIP line of 200 gives 10000 and then 10700.
+                if (wip)
+                {
+                    res = ";" + WipCostUpdate("-", assetdetailid) + res + ";" + WipCostUpdate("+", assetdetailid);
                 }
 
                 int x = dtr.UpdateDB(res, out dtr.Err);
@@ -88,6 +99,27 @@
                 }
                 return i;
             }
+        }
+
+        // True when any item is flagged as WIP. With savedOnly set, items with no saved id (0 or
+        // less) are passed over.
+        private bool HasWip(FieldNames.CostBreakup[] items, bool savedOnly)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (savedOnly && items[i].Costbreakupid <= 0)
+                    continue;
+                if (Conversion.C.Bool(items[i].IsWip))
+                    return true;
+            }
+            return false;
+        }
+
+        // Builds the statement that adds ("+") or subtracts ("-") the stored WIP total of an asset
+        // detail to or from its cost. ifnull turns an empty sum into 0.
+        private string WipCostUpdate(string sign, int assetdetailid)
+        {
+            return "update tbl_assetcost set cost=Cost" + sign + "(select ifnull(sum(amount),0) from tbl_assetcostbreakup where assetdetail_fid=" + assetdetailid + " and ifnull(iswip,0)=1 and company_fid=" + Users.CompanyId + ") where assetdetail_fid=" + assetdetailid + " and company_fid=" + Users.CompanyId;
         }
 
         public override int DeleteData(Object owner)
